The Summary sheet of the counts report ends at the last item, so a reader has to sum the columns by hand to check the counts or to see what an average item scores. Please close the table with a total line giving the overall shown and selected counts and the overall proportion, for best and, where reported, worst. Existing rows should keep their place and values.

PaintResults sizes the sheet as one row per item plus ten fixed rows, plus one for each optional settings row, then writes the items and stops. Nothing aggregates the columns. That is a real gap in a counts report: an item's proportion only means something next to the overall rate, and the shown and selected sums are the quickest check that the tally makes sense. Today both have to be worked out in the spreadsheet after export.

The total belongs directly after the item loop, because iRow already points at the next free row there. Putting it above the items, or in the settings block, would push every item down, and anyone who reads the sheet by position would notice. At the bottom, all existing cells stay where they are. For the proportion I divide total selected by total shown instead of averaging the item proportions. An average would give an item shown twice the same weight as one shown two hundred times, while the ratio of sums is the actual overall rate.

Take three items shown 10 times each and selected best 6, 3 and 1 times. Now the sheet gives three rows and nothing below them. With the change a fourth row reads Total, 30.0, 10.0 and 0.333, so the first item is clearly above the overall rate and the third clearly below. The row count has to grow too. With 20 items and no optional rows, items start at row 10 and fill rows 10 to 29, and MaxRows is 30, so a total at row 30 would fall outside the sheet. Raising the fixed part from 10 to 11 gives 31 rows and makes room. The comment there works through a weighted example that comes to 31, which becomes 32, and the method summary should mention the closing row.

A few edge cases matter. The count arrays may hold more entries than there are listed items, probably when anchoring is used, so I sum only the first m_iNumItems entries; otherwise the total could disagree with the rows above it. If nothing was shown on one side, the division would yield NaN, so that proportion cell stays empty while the zero counts are still written. The worst side is totalled only when all responses are included, the same condition the item rows use. Counts keep one decimal and proportions three, as in the items. I also draw a line under the last item and carry the border beside the item number into the total row, so it does not read as another item.

A test should pin the label and sums on the row after the last item, a proportion that differs from the mean of the item proportions when shown counts are unequal, the absence of worst totals in best-only mode, and the empty proportion cell for zero shown. It should also confirm that the item rows themselves are unchanged and that the last row lies inside MaxRows with both optional rows present.

@@ -266,7 +266,7 @@
         /// <summary>
         /// Fills a new Summary sheet in fpResults. The layout is a title, a settings block, a
         /// header row, then one row per item, starting at row 10 when neither optional row is
-        /// present.
+        /// present, and a closing total row.
         /// </summary>
         private void PaintResults(Counts oCounts, int lNumSets, MaxDiffIncludedResponses oIncludedResponses, FarpointSpreadWrapper fpResults, List<string> excludedRespondentsNoTasks)
         {
@@ -296,11 +296,11 @@
             fpResults.Spread.Sheets.Add(oSheetView);
             fpResults.Spread.ActiveSheet = oSheetView;
             fpResults.Protect = false;
-            // Rows are one per item, plus 10 for the title, settings block, spacer and header,
-            // plus 1 when a weight field adds the weighted-respondent row, plus 1 when the
-            // excluded-IDs row is written. For example, 20 items with weighting and no excluded
-            // respondents gives 20 + 10 + 1 = 31 rows.
-            fpResults.MaxRows = m_iNumItems + 10 + (string.IsNullOrEmpty(m_oExerciseAna.WeightField) ? 0 : 1)
+            // Rows are one per item, plus 11 for the title, settings block, spacer, header and
+            // total row, plus 1 when a weight field adds the weighted-respondent row, plus 1 when
+            // the excluded-IDs row is written. For example, 20 items with weighting and no
+            // excluded respondents gives 20 + 11 + 1 = 32 rows.
+            fpResults.MaxRows = m_iNumItems + 11 + (string.IsNullOrEmpty(m_oExerciseAna.WeightField) ? 0 : 1)
                 + (excludedRespondentsNoTasks != null && excludedRespondentsNoTasks.Count > 0 ? 1 : 0);
             // Nine columns hold a margin, the label, the item number, three best columns and three
             // worst columns; best-only drops the three worst columns. Any other mode leaves
@@ -486,6 +486,35 @@
                     }
                     iRow++;
                 }
+
+                // Set the total row apart from the last item row
+                int iLastCol = oIncludedResponses == MaxDiffIncludedResponses.ALL ? 8 : 5;
+                fpResults.SetCellBorder(iRow - 1, 1, iRow - 1, iLastCol, EFarPointCellBorderStyleIndex.Enum.BOTTOM, SystemColors.GrayText, 1);
+                fpResults.SetCellBorder(iRow - 1, 2, iRow - 1, 2, EFarPointCellBorderStyleIndex.Enum.RIGHT | EFarPointCellBorderStyleIndex.Enum.BOTTOM, SystemColors.GrayText, 1);
+                fpResults.SetCellBorder(iRow, 2, iRow, 2, EFarPointCellBorderStyleIndex.Enum.RIGHT, SystemColors.GrayText, 1);
+
+                // Only the listed items are summed, so the totals always match the rows above.
+                double dBestShown = arrBestShownCounts.Take(m_iNumItems).Sum();
+                double dBestSelected = arrBestSelectedCounts.Take(m_iNumItems).Sum();
+                fpResults.SetText(iRow, 1, "Total");
+                fpResults.SetDouble(iRow, 3, dBestShown, 1);
+                fpResults.SetDouble(iRow, 4, dBestSelected, 1);
+                // The overall proportion is left empty when nothing was shown.
+                if (dBestShown > 0)
+                {
+                    fpResults.SetDouble(iRow, 5, dBestSelected / dBestShown, 3);
+                }
+                if (oIncludedResponses == MaxDiffIncludedResponses.ALL)
+                {
+                    double dWorstShown = arrWorstShownCounts.Take(m_iNumItems).Sum();
+                    double dWorstSelected = arrWorstSelectedCounts.Take(m_iNumItems).Sum();
+                    fpResults.SetDouble(iRow, 6, dWorstShown, 1);
+                    fpResults.SetDouble(iRow, 7, dWorstSelected, 1);
+                    if (dWorstShown > 0)
+                    {
+                        fpResults.SetDouble(iRow, 8, dWorstSelected / dWorstShown, 3);
+                    }
+                }
             }
 
             // Puts back the arithmetic-error settings saved at the start of the method.
